The entry report ends with totals by category, but nothing in between says what the entries under one number (GJiCengBM) come to. Anyone checking a long listing has to add those rows up by hand. Callers of WriteGlj should be able to ask for a subtotal row, 小计, after each consecutive group of entries with the same number. It should show that number and the group's amount, and stand out from the ordinary rows. Entry numbering, row order and the closing totals must not change, and existing calls must produce the same report as today.

The report prints one row per entry and keeps running totals as it goes. The second cell of each row is the GJiCengBM attribute, so the rows already carry something to group by, but nothing uses it. The only accumulated figures are d1 to d5, and they are printed after the loop as five closing rows, from 1.分部分项工程 to 其中：暂列金额. A reader who wants the amount for one GJiCengBM has to find its rows and add them up.

What is missing is a running total that resets when the number changes, and a row to print it in. The loop has everything else: the product ZongLiang * FENLU is formed for each written row and added to d1 on the spot. The same product can feed a second accumulator that lives only as long as one group does.

I want this to be something the caller asks for, because extra rows change the length and look of a document that people may already compare or file. So the two-argument WriteGlj stays with its exact signature and hands over to a three-argument overload with the new switch off. An optional parameter on the existing method would also compile for ordinary calls, but it would change the compiled signature, and any delegate built from the method would stop matching. An overload avoids both.

A group is a consecutive run of written rows with equal GJiCengBM, in document order. The alternative is to collect totals per number in a dictionary and print them together at the end, or to sort the rows first. Sorting would change the order of the listing, and a block at the end would put each figure far from the rows it describes. Closing a run when the number changes keeps the subtotal directly under its rows and needs only two locals.

The cost of that choice is that a number which appears, gives way to another and then comes back gets two subtotals, one for each stretch. I accept that, because each figure is true for the rows right above it, and the document is probably already laid out with equal numbers together. The parameter's description says "run", so a caller knows what to expect.

The start state needs care. GetAttribute returns an empty string for a missing attribute, so an empty string cannot mean "no run yet". I use null for that in nodeBM. Entries without a number then form a run like any other, and their subtotal row simply has an empty second cell. On the first written row nodeBM is null, so no subtotal appears before any entry.

The last run has no following row to close it, so the check has to be made once more after the loop, before the category rows begin. If nothing was written, nodeBM is still null and that check prints nothing. An empty report therefore holds no stray 小计 row, even with the option on.

Cells go into the table strictly in call order, which is what makes an inserted row risky. The present closing rows are written as one long stream, where the two blanks after each row's last cell really belong to the next row. That is easy to misread, and a subtotal with one cell too many or too few would shift everything after it. I would rather have a single method that writes exactly eight cells: a blank, the number, the label, three blanks, the amount and a blank.

Once that method exists, the five category rows should go through it as well, since they have the same shape with an empty number. Going through the present calls in order, each category row is two blanks, the label, three blanks, the rounded total and one blank, which is the same sequence the shared method emits. Their cells and figures are therefore unchanged, and the comments about blanks that start the next row go away because they no longer describe the code.

On rounding, the subtotal follows the rule the category totals already use: add unrounded products and round once, away from zero, to two places. Adding up rounded row amounts would make the subtotal match the printed rows exactly, but it would introduce a second rule next to d1. The consequence is that subtotals need not add up to the closing total to the cent. Two groups with one row of 0.005 each print 0.01 and 0.01, while d1 is 0.010 and prints as 0.01.

Take three written entries: number A with 2 × 10.5, number A with 3 × 1.235, and number B with 1 × 4. Today the rows are numbered 1, 2 and 3 and the category rows follow at once, the first with 28.705 rounded to 28.71. With the option on, a 小计 row for A comes after row 2 with 24.705 rounded to 24.71, and one for B comes after row 3 with 4. The first category row is still 28.71. With the option off, the output is the three rows and the closing rows exactly as now. All these figures are as they stand before ConvertJE formats them.

Numbering needs no new logic, because index only advances where an entry row writes its first cell, and a subtotal leaves that cell blank. In the example B's entry is still number 3. The comment on index speaks of "the rows that are written", which would become loose once subtotal rows are written too, so it should say entry rows.

To make the subtotal stand out I set the nine-point font to bold for that row and then put the plain nine-point font back. The body rows probably run under that plain font already, so the next entry or the first category row continues in the same style. Keeping the font switch in its own small method means neither of the two places that close a run can forget to restore it.

A test should pin down the cell sequence rather than the look. With the option off, the cells should equal today's for the same document. With it on, the cases worth having are two numbers, a number that returns later, entries with no number, a single entry, and no entries at all. In each of them the cell count should be a multiple of eight and the five closing amounts should match those with the option off.

@@ -4,7 +4,8 @@
  * a header-only table from CreateReportTable. It then writes cells one at a time through the same
  * PDFGenerate, so the order of the calls fixes each cell's column. Each written XML row adds its
  * product to running totals, which are rounded once and written as summary rows before the table
- * goes into the section.
+ * goes into the section. On request, a subtotal row also closes each run of entry rows that
+ * share one GJiCengBM.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -54,7 +55,23 @@
         }
 
         //生成分录简表
+        /// <summary>
+        /// Writes the report with the category totals only, without subtotals between entries.
+        /// </summary>
       public static void WriteGlj(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteGlj(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the report, with a subtotal row after each run of entries if asked for.
+        /// </summary>
+        /// <param name="nodeSubtotals">
+        /// True to close every run of consecutive entry rows that share one GJiCengBM with a
+        /// subtotal row. Rows keep their document order, so a number that returns later gets a
+        /// further subtotal for its later run.
+        /// </param>
+        public static void WriteGlj(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool nodeSubtotals)
         {
             Section section = pdfGenerate.CreateSection("分录树状图", 1, globalCache.chap);
             pdfGenerate.SetFont(DB.BaseFont, 18, iTextSharp.text.Font.BOLD);
@@ -75,8 +92,13 @@
             decimal d3 = 0;
             decimal d4 = 0;
             decimal d5 = 0;
-            // Index counts only the rows that are written, so numbering stays contiguous when
-            // elements are skipped.
+            // The open run of entry rows that share one GJiCengBM, and its unrounded total. Null
+            // means that no entry row is written yet; a missing attribute reads as "" and forms a
+            // run like any other value.
+            string nodeBM = null;
+            decimal dNode = 0;
+            // Index counts only the entry rows that are written, so numbering stays contiguous
+            // when elements are skipped or subtotal rows come in between.
             int index = 1;
             for (int i = 0; i < a1.Count; i++)
             {
@@ -89,8 +111,18 @@
                     decimal FENLU = Convert.ToDecimal(el.GetAttribute("fenLu") == "" ? "0" : el.GetAttribute("fenLu"));
                     decimal ZongLiang = Convert.ToDecimal(el.GetAttribute("ZongLiang") == "" ? "0" : el.GetAttribute("ZongLiang"));
 
+                    // A different number ends the open run, so its subtotal goes in before the
+                    // first cell of this row.
+                    string bianMa = el.GetAttribute("GJiCengBM");
+                    if (nodeSubtotals && nodeBM != null && nodeBM != bianMa)
+                    {
+                        WriteNodeSubtotal(pdfGenerate, nodeBM, dNode);
+                        dNode = 0;
+                    }
+                    nodeBM = bianMa;
+
                     pdfGenerate.AddToCell2(index++.ToString());
-                    pdfGenerate.AddToCell2(el.GetAttribute("GJiCengBM"));
+                    pdfGenerate.AddToCell2(bianMa);
                     pdfGenerate.AddToCell2_Left(el.GetAttribute("GJiCengMC") + el.GetAttribute("MingCheng"), 1, 1);
                     pdfGenerate.AddToCell2(el.GetAttribute("ParentUID"));
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("fenLu")), 1, 1);
@@ -105,6 +137,8 @@
                     // printed row totals: two rows of 0.005 each print 0.01, but their total
                     // prints 0.01, not 0.02.
                     d1 += ZongLiang * FENLU;
+                    // The subtotal of the open run follows the same rule.
+                    dNode += ZongLiang * FENLU;
 
                     // This total does not depend on the ZuJianLX branches below, so a row can
                     // count both here and in one of them.
@@ -130,58 +164,18 @@
                     }
                 }
             }
-            // Each summary row has eight cells: two blanks, the label, three blanks, the rounded
-            // total in the seventh column and one blank. The two blanks after each row's last cell
-            // start the next row.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("1.分部分项工程", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-
-
-            pdfGenerate.AddToCell2_Left("2.措施项目", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-
-
-            pdfGenerate.AddToCell2_Left("3.其他项目", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-
-
-            pdfGenerate.AddToCell2_Left("4.规费", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-
-            // This row stops at its eighth cell with no trailing blanks, which completes the
-            // table's final row.
-            pdfGenerate.AddToCell2_Left("　其中：暂列金额", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            // No later row ends the last run, so it is closed here. Without any entry row there is
+            // no run and no subtotal.
+            if (nodeSubtotals && nodeBM != null)
+            {
+                WriteNodeSubtotal(pdfGenerate, nodeBM, dNode);
+            }
+
+            WriteSummaryRow(pdfGenerate, "", "1.分部分项工程", d1);
+            WriteSummaryRow(pdfGenerate, "", "2.措施项目", d2);
+            WriteSummaryRow(pdfGenerate, "", "3.其他项目", d3);
+            WriteSummaryRow(pdfGenerate, "", "4.规费", d4);
+            WriteSummaryRow(pdfGenerate, "", "　其中：暂列金额", d5);
 
 
 
@@ -191,6 +185,34 @@
             pdfGenerate.NewSectionPage(section);
         }
 
+        /// <summary>
+        /// Writes the subtotal row of one run in bold, then sets the plain 9-point font again for
+        /// the rows that follow.
+        /// </summary>
+        static void WriteNodeSubtotal(PDFGenerate pdfGenerate, string bianMa, decimal amount)
+        {
+            pdfGenerate.SetFont(DB.BaseFont, 9, iTextSharp.text.Font.BOLD);
+            WriteSummaryRow(pdfGenerate, bianMa, "小计", amount);
+            pdfGenerate.SetFont(DB.BaseFont, 9);
+        }
+
+        /// <summary>
+        /// Writes one full row of eight cells: a blank, the number, the label, three blanks, the
+        /// amount rounded to two places in the seventh column and a blank. Any other cell count
+        /// would shift every later cell of the table.
+        /// </summary>
+        static void WriteSummaryRow(PDFGenerate pdfGenerate, string bianMa, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(bianMa);
+            pdfGenerate.AddToCell2_Left(label, 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
+
 
     }
 }
